The two-super-long combination can leave its damage coroutine waiting forever, or finish it while fireballs are still in the air. It goes wrong when the node list changes during the opening animation, when one pattern object runs twice at once, or when damaging a target throws. Anything waiting on the pattern then stalls or moves on too early.

Each run should hit exactly the nodes it was given when it began, and should end once its own fireballs have landed, whatever other runs do. An exception from a hit must still surface. Timing, hit order and constructor stay as they are.

The end of CoDealDamage is a loop that yields until _flyingCount is exactly zero, so whether the coroutine ever finishes rests on that number matching the fireballs that really fly. At present the number is worked out as nodes.Count - 2 before the combination animation starts, while the fireballs are launched by a loop that reads nodes.Count again after the 0.7 second wait. Nothing ties the two readings together. If they differ, the counter does not settle at zero.

They can differ because nodes is the very list held by the params object, and the caller hands over group.Nodes directly rather than a copy. The coroutine gives up control for 0.7 seconds between counting and launching, and other board code can run in that time. Whether something really edits a group's node list in that window still has to be checked, but this method has no protection against it, and the penalty is a stuck coroutine rather than a slightly wrong hit.

Take a list of seven nodes. The present code sets the counter to 5. If one of the later nodes leaves the list during the animation, the loop launches four fireballs, four callbacks run, and the counter stays at 1 for good. If a node joins instead, six fireballs fly. The counter passes through zero after five landings, so the coroutine may end with one ball still in flight, or, if all six land between two checks, it reads -1 and never ends, since the test is for inequality with zero.

The second weakness is that the counter is a field. Two overlapping runs on one pattern object would write to the same number. Suppose a run with seven nodes sets it to 5 and a run with four nodes starts before the first has launched, setting it to 2. The first run's five landings take it to -3, the second run's two take it to -5, and neither loop sees zero again. The factory instantiates the pattern through the container, so each request to it probably yields a fresh object, but whether the object is then kept and reused needs checking. The class should not depend on the answer.

The third is the callback itself. It releases the ball, damages the target, and only then lowers the counter. If DealDamageToNode throws, the decrement is skipped and one failed hit turns into an endless wait. The exception is the real fault and must stay visible, but it should not also hold up whatever is waiting for this pattern.

All three have one cause: the wait trusts a number that is not bound to this run's own launches. So I make the coroutine copy the node list as its first step and use that copy throughout, and I replace the field with a local counter that goes up once per launch. With the seven-node list, the copy still holds seven entries after the wait whatever happens to the original, five fireballs fly, the counter rises to 5 and returns to 0. In the overlapping case each run has its own counter, one going 5 to 0 and the other 2 to 0.

Counting at launch alone would already stop the hang from a changed list, and I considered leaving the live list in place. But the coroutine also reads entries by index after its waits, such as nodes[1] for the second piece, and a shifted list would make that index mean a different node from the one whose item was animated. Fixing the list at the start keeps the pieces and the targets consistent. The visible consequence is that a node taken out of the list mid-animation is still hit, and one added then is not. That agrees with the present counter, which is also based on the list as it stood at the start.

The increment has to come before MoveToTarget, not after it. I do not want to assume the callback always arrives in a later frame; if it ran at once, the count would go 1 to 0 either way round in total, but raising it first means it is never negative. In the callback, a try with a finally keeps the order of release, then damage, then decrement, and adds no catch, so an exception still travels to whoever invoked the callback. I also make the wait test for a count greater than zero, so that a callback running more than once could not push the loop past its exit.

The edge cases stay simple. With exactly two nodes the loop launches nothing, the counter stays 0 and the final wait is skipped, as happens now. A list shorter than two still fails on the index reads at the top. The copy is shallow, so the DamageNode objects handed to the damager are the same ones as before, and it costs one small allocation per combination, which is negligible next to the animation.

A test should pin down the ending. Run seven nodes, remove one from the caller's list during the first wait, and expect five launches and a coroutine that finishes. Do the same with one node added. Then drive two overlapping runs of different sizes on one pattern object and check that each ends only after its own landings. Finally, let the damage of one target throw and check that the exception surfaces while the coroutine still completes. Two nodes with no fireballs makes a cheap extra case.

@@ -2,7 +2,9 @@
  * Takes a node list whose nodes 0 and 1 hold two swapped super-long pieces. Both pieces play their
  * combination animation and are marked with the super-long explosion damage source. After 0.7 s,
  * pooled fireballs leave the first piece for every later node. The pieces are damaged next, and
- * the coroutine waits until every fireball callback has run.
+ * the coroutine waits until every fireball it launched itself has landed.
+ * The node list is copied when the coroutine starts, so later changes to the caller's list affect
+ * neither the targets nor the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,14 +29,13 @@
     /// <summary>
     /// Two super-long pieces swapped together (nodes 0 and 1) play their combination, then
     /// fireballs from the first fly to every other node; the two pieces are damaged 0.3 s after
-    /// the launch.
+    /// the launch. Each run works on the nodes it was given at its start and waits for its own
+    /// fireballs only, so runs on the same instance may overlap.
     /// </summary>
     public class TwoSuperLongPattern : Pattern
     {
         private readonly SuperLongFireballPool _pool;
         private readonly Damager _damager;
-
-        private int _flyingCount;
 
         public TwoSuperLongPattern(SuperLongFireballPool pool, Damager damager)
         {
@@ -44,7 +45,9 @@
 
         public override IEnumerator CoDealDamage(PatternParams @params)
         {
-            var nodes = ((TwoSuperLongPatternParams) @params).Nodes;
+            // The params hold the caller's own list, which may change while this coroutine waits.
+            // The copy keeps the two pieces and the fireball targets fixed for the whole run.
+            var nodes = new List<DamageNode>(((TwoSuperLongPatternParams) @params).Nodes);
             var first = nodes[0].Cell.Item;
             var second = nodes[1].Cell.Item;
             // Nodes 0 and 1 are read unchecked, so the list needs at least two nodes. If either
@@ -52,9 +55,6 @@
             if (first == null || second == null)
                 yield break;
 
-            // This is one fireball per node after the two pieces, so 7 nodes give 5; exactly two
-            // nodes give 0.
-            _flyingCount = nodes.Count - 2;
             ((ISuperable) first).AnimateTwoSuperLongCombination(second);
             ((ISuperable) second).AnimateTwoSuperLongCombination(first);
             // Both items get this source before the damage calls below hit them.
@@ -63,19 +63,35 @@
             // This wait lets the combination animation run before any fireball is launched.
             yield return new WaitForSeconds(.7f);
 
+            // Fireballs of this run that are still in the air. The counter is local, so overlapping
+            // runs cannot disturb each other's wait.
+            var flyingCount = 0;
+
+            // This is one fireball per node after the two pieces, so 7 nodes give 5; exactly two
+            // nodes give 0.
             for (var i = 2; i < nodes.Count; i++)
             {
                 var fireball = _pool.GetInstance();
                 // Every fireball starts from the first piece's position, never from the second's,
                 // with z set to 50.
                 fireball.transform.position = new Vector3(first.Position.x, first.Position.y, 50f);
+                // Counted before the launch, so the counter never goes negative even if the
+                // callback runs at once.
+                flyingCount++;
                 fireball.MoveToTarget(nodes[i], (target, ball) =>
                 {
-                    _pool.ReleaseInstance(ball);
-                    _damager.DealDamageToNode(target);
-                    // As in the single pattern, the ball is released and its target hit before the
-                    // counter drops.
-                    _flyingCount--;
+                    try
+                    {
+                        _pool.ReleaseInstance(ball);
+                        _damager.DealDamageToNode(target);
+                    }
+                    finally
+                    {
+                        // As in the single pattern, the ball is released and its target hit before
+                        // the counter drops. It drops after a failed hit too; otherwise the
+                        // coroutine would never end.
+                        flyingCount--;
+                    }
                 });
             }
 
@@ -84,8 +100,8 @@
             // Both pieces are damaged together after the fireballs' 0.3 s flight time.
             _damager.DealDamageToNode(nodes[1]);
 
-            // The coroutine ends only when all fireball hits have been dealt.
-            while (_flyingCount != 0)
+            // The coroutine ends only when all fireballs launched by this run have landed.
+            while (flyingCount > 0)
                 yield return new WaitForEndOfFrame();
         }
     }
